Several event origins (Opponent, Halfway, Head, Behind, Front and the behind/front screen edges) only make sense when the emitter is a player. Today they each hard-cast the emitter separately. When a spark or sound on a non-player element uses one of them, the result is a bare cast error that does not name the origin. The collider and grapple-anchor origins already fail through the emitter's Assert with a readable message. Player-only origins should fail the same way, naming the origin at fault. Tools that check event data should also be able to ask whether an origin needs a player emitter.

FindOrigin is the single place where an origin kind becomes a world position. Sounds pass their origin through it, and sparks call it once per axis so they can mix two origins. Most origins work with any TGameElement: Player, the collider origins, the grapple anchor, the camera ones and the fixed coordinates only read the emitter's position, anchors or the hit. Seven cases are different. Opponent, Halfway, Head, Behind, Front, BehindOfTheScreen and FrontOfTheScreen each write `((TPlayer) emitter)` inline to reach Opponent, Parameters.Height or CurrentState.IsFacingLeft. The comment above the Opponent case admits that these require a player emitter, but nothing enforces it.

The cost shows up when data is wrong. Say a projectile or another non-player element carries a spark whose origin is Behind. The seed step copies the emitter's position, as it does for every origin from Bottom on. Then the Behind case tries `(TPlayer) emitter` and throws InvalidCastException. That exception says nothing about which origin caused it, and nothing about the event being a spark or sound origin at all. The same data mistake with Collider and no hit goes through `emitter.Assert(hit.Type != THitType.Invalid, ...)` and carries a message. So the file already has a convention for bad origin input, and the player-only origins ignore it.

The cast is also repeated seven times, spread across three groups of the switch. A new player-relative origin added later would need its author to remember the same cast, and the comment listing the player-only cases would go out of date with nobody noticing. I want the set of player-only origins written down once, and I want it usable from outside as a query. Event data probably passes through some validation or editor tooling, and asking "does this origin need a player?" before play is better than finding out mid-match.

So I plan three parts. First, a public predicate over TEventOrigin that returns true for exactly the seven cases that read player data and false for everything else. Second, a private helper that takes the emitter and the origin, asserts the emitter is a TPlayer with a message that includes the origin's name, and returns it cast. Third, at the top of FindOrigin, resolve a local `player` once: the helper's result when the predicate says the origin needs one, null otherwise. Every case that used to cast then reads `player` instead.

An alternative the code suggests is to put an Assert inside each of the seven cases, in the same shape as the Collider case. That keeps each case self-contained, but it puts the message and the check in seven places. It also still leaves no single list of player-only origins for anyone outside this method to consult. Another option is to change the signature so callers pass a TPlayer for those origins. That would break both callers, which pass whatever emitter they hold and get a position back today, so it is out.

Behaviour for valid input has to stay identical, so I check each rewritten case. Halfway still uses `emitter.CurrentState.Position.Value` for the emitter's half and `player.Opponent` for the other half. With the emitter at (100, 0) and the opponent at (300, 20), it gives (200, 10) before and after. Head still starts from the emitter's position and adds `player.Parameters.Height`, where the old code read `((TPlayer) emitter).Parameters.Height`. Behind and Front read `player.CurrentState.IsFacingLeft`. Because `player` is statically typed TPlayer, member lookup resolves exactly as the old cast expression did, even if TPlayer declares its own CurrentState. A left-facing player with Behind still gets x = 640 and keeps the seeded y. With a camera centre x of 50 and a half extent of 100, BehindOfTheScreen still gives 150 for a left-facing player and -50 otherwise.

For invalid input the order of events changes slightly. With a non-player emitter and Behind, the helper now runs before the seed step and before the switch. The emitter's Assert fires with the origin named. Whatever Assert does afterwards, the helper then performs the same `(TPlayer) emitter` cast the case used to do. So if Assert only reports and returns, the caller still ends up with the InvalidCastException it got before, and no wrong position escapes. I deliberately keep that explicit cast after the Assert rather than returning the result of `as`. Returning null would only move the failure to a NullReferenceException inside the switch, which is worse than today.

A null emitter behaves as before. The old Opponent case threw NullReferenceException when it dereferenced the cast result. Now `emitter.Assert` is what throws it. Origins that do not need a player never reach the helper, so a null emitter with, say, WorldCenter behaves as it does now. Origins from Bottom on still dereference the emitter in the seed step first.

Non-player emitters with origins that never needed a player must be untouched. With Top, the predicate returns false, `player` stays null and is never read. The seed copies the emitter's position, and y becomes 360, exactly as now. The same holds for the screen edges that set one axis from the camera, and for the collider and anchor origins, whose own Asserts are unchanged. The default branch still throws ArgumentOutOfRangeException for unknown values, since the predicate returns false for them and the switch is reached as before.

The two-axis composition in the sparks code is unaffected, because each call is independent. If OriginX is Behind and OriginY is Top on a player emitter, the first call resolves the player and the second does not. If the emitter is not a player, only the call whose origin needs one reports, and its message names that origin rather than the other axis's.

One comment has to change. The note above the Opponent case says those cases "cast the emitter to TPlayer". After this they read a player that was resolved and checked before the switch, and the comment should say so and point to where the check lives. The seed comment and the per-case comments about facing and midpoints stay true as written. The message follows the file's existing Portuguese wording, with the origin's name appended so logs show which one triggered it.

A test should pin down both sides. For valid player emitters, each of the seven origins should give the same positions as today, for example Halfway at (200, 10) and the two screen-edge facing cases at 150 and -50. For a non-player emitter with each of the seven origins, the Assert should fire and its message should contain the origin's name. With Top, WorldCenter or CameraCenter and a non-player emitter, there should be no Assert and the same positions as now. Finally, the predicate should return true for exactly the seven origins listed in the old comment and false for every other enum value, so a new player-relative origin that forgets to join the list shows up as a failing case.

@@ -14,6 +14,11 @@
     public static Vector2 FindOrigin(TGameElement emitter, THit hit, TEventOrigin origin)
     {
         var pos = Vector2.zero;
+        // Player-relative origins resolve the emitter as a player once, before anything else, so
+        // a non-player emitter fails through the emitter's Assert with the origin named instead
+        // of with an unexplained cast error inside the switch.
+        var player = RequiresPlayer(origin) ? AsPlayer(emitter, origin) : null;
+
         // Origins from Bottom on start from the emitter's position, so Top keeps the
         // emitter's x and Left keeps its y; earlier ones start from the world origin.
         if (origin >= TEventOrigin.Bottom)
@@ -29,15 +34,16 @@
             // Bounds
             case TEventOrigin.Player: pos = emitter.CurrentState.Position.Value; break;
             case TEventOrigin.Opponent:
-                // Opponent, Halfway, Head, Behind, Front and the behind/front screen cases cast
-                // the emitter to TPlayer, so they require a player emitter.
-                pos = ((TPlayer) emitter).Opponent.CurrentState.Position.Value;
+                // Opponent, Halfway, Head, Behind, Front and the behind/front screen cases read
+                // the emitter as a TPlayer, resolved and checked before the switch through
+                // RequiresPlayer and AsPlayer.
+                pos = player.Opponent.CurrentState.Position.Value;
                 break;
             case TEventOrigin.Halfway:
                 // Midpoint of the two players: an emitter at (100, 0) and an opponent at (300, 20)
                 // give (200, 10).
                 pos = (emitter.CurrentState.Position.Value +
-                       ((TPlayer) emitter).Opponent.CurrentState.Position.Value) /
+                       player.Opponent.CurrentState.Position.Value) /
                       2f;
                 break;
             case TEventOrigin.Collider:
@@ -76,7 +82,7 @@
                 // Head ignores the seed and recomputes the full position, then raises y by the
                 // character's height parameter.
                 pos    = emitter.CurrentState.Position.Value;
-                pos.y += ((TPlayer) emitter).Parameters.Height;
+                pos.y += player.Parameters.Height;
                 break;
             case TEventOrigin.Top: pos.y    = 360f; break;
             case TEventOrigin.Left: pos.x   = -640f; break;
@@ -84,12 +90,12 @@
             case TEventOrigin.Behind:
                 // Behind takes the side opposite the facing direction: a left-facing player gets x
                 // = 640, otherwise -640. Front below is the mirror case.
-                pos.x = ((TPlayer) emitter).CurrentState.IsFacingLeft
+                pos.x = player.CurrentState.IsFacingLeft
                     ? 640f
                     : -640f;
                 break;
             case TEventOrigin.Front:
-                pos.x = ((TPlayer) emitter).CurrentState.IsFacingLeft
+                pos.x = player.CurrentState.IsFacingLeft
                     ? -640f
                     : 640f;
                 break;
@@ -112,12 +118,12 @@
             case TEventOrigin.BehindOfTheScreen:
                 // With camera centre x = 50 and a half extent of 100, a left-facing player gets
                 // 150 and a right-facing one gets -50. Front does the reverse.
-                pos.x = TCamera.Center.x + (((TPlayer) emitter).CurrentState.IsFacingLeft
+                pos.x = TCamera.Center.x + (player.CurrentState.IsFacingLeft
                             ? TCamera.HalfExtents.x
                             : -TCamera.HalfExtents.x);
                 break;
             case TEventOrigin.FrontOfTheScreen:
-                pos.x = TCamera.Center.x + (((TPlayer) emitter).CurrentState.IsFacingLeft
+                pos.x = TCamera.Center.x + (player.CurrentState.IsFacingLeft
                             ? -TCamera.HalfExtents.x
                             : TCamera.HalfExtents.x);
                 break;
@@ -127,4 +133,34 @@
 
         return pos;
     }
+
+    // True for the origins that read player data (the opponent, the character's height or the
+    // facing direction), which therefore need a TPlayer emitter. Every other origin works with
+    // any TGameElement.
+    public static bool RequiresPlayer(TEventOrigin origin)
+    {
+        switch (origin)
+        {
+            case TEventOrigin.Opponent:
+            case TEventOrigin.Halfway:
+            case TEventOrigin.Head:
+            case TEventOrigin.Behind:
+            case TEventOrigin.Front:
+            case TEventOrigin.BehindOfTheScreen:
+            case TEventOrigin.FrontOfTheScreen:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Checks through the emitter's Assert that a player-relative origin has a player emitter,
+    // naming the origin in the message. The cast afterwards still fails if the Assert lets a
+    // non-player through, so no wrong position is ever produced.
+    private static TPlayer AsPlayer(TGameElement emitter, TEventOrigin origin)
+    {
+        emitter.Assert(emitter is TPlayer,
+            "Tentando criar um spark relativo ao jogador sem um emissor jogador: " + origin);
+        return (TPlayer) emitter;
+    }
 }
